When the panel, a device's source member or the section reaching a device cannot be matched to exactly one record, manual bank planning stops with a generic sequence error. The failure should say which item could not be matched and how many matches were found, so the user knows what to check.

Three lookups in ConduitManualAssemblyBank rely on Single: the panel by panelUid in the fresh read, the source member whose key equals a device node's memberKey, and the plan section whose toNodeKey equals that node's key. Requiring exactly one match is right, but a miss surfaces as the stock LINQ text, either that the sequence contains no matching element or that it contains more than one. Nothing in it says whether the panel, a member or a section is at fault, and in the device loop nothing says which node was being handled. The takeoff check just above the panel lookup already states its failure in domain terms, so these three stand out.

I keep the exactly-one rule and move it into ProjectRequire, with the matches collected first so the count can go into the message. SingleOrDefault with a null test would cover only the missing case, because duplicates would still throw the generic text. Catching the exception around Single would need a type name that both System and the Revit API define, and it would lose the count. Inside the loop both checks run before the points are read, so a bad node is refused before its own points are touched.

Take a device node with key "n3" and memberKey "m7" when no member has that key. Today the user gets only the "no matching element" text. With the change the text is "Manual device node n3 matches 0 source members with key m7; exactly one is required." If two sections end at "n3", today's text speaks of more than one matching element, while the new one says that node n3 is reached by 2 plan sections. With exactly one match, the same object is picked as before.

The exception type on these paths probably changes to whatever ProjectRequire throws, so it still has to be checked that no caller singles out the LINQ exception. The comment describing Single on the panel lookup also has to be reworded. A test should pin zero and two matches for each lookup, checking that the identifier and count appear, plus the single-match case giving an unchanged plan.

@@ -72,9 +72,11 @@
             JObject takeoff=new FentaRel.Services.Electrical.ConduitFittingTakeoffReader(doc).Read(new JObject
                 {["conduitTypeUniqueId"]=selectedBinding["conduitTypeUniqueId"].DeepClone(),["levelUniqueId"]=levelUid,["nominalDiameterFt"]=nominal});
             ProjectRequire((bool?)takeoff["ok"]==true && (bool?)takeoff["complete"]==true,"Loaded manual elbow takeoff could not be measured: "+takeoff["unresolved"]);
-            // Single throws unless exactly one panel in the fresh read has the requested unique
-            // id.
-            JObject ownerEntry=((JArray)current["panels"]).OfType<JObject>().Single(p=>(string)p["uniqueId"]==panelUid);XYZ observedPanel=ProjectPoint(ownerEntry["position"]);
+            // Exactly one panel in the fresh read must have the requested unique id; the refusal
+            // names the panel and the number of matches.
+            JObject[] panelMatches=((JArray)current["panels"]).OfType<JObject>().Where(p=>(string)p["uniqueId"]==panelUid).ToArray();
+            ProjectRequire(panelMatches.Length==1,"Panel "+panelUid+" matches "+panelMatches.Length+" entries in the fresh source read; exactly one is required.");
+            JObject ownerEntry=panelMatches[0];XYZ observedPanel=ProjectPoint(ownerEntry["position"]);
             JObject headroom=FentaRel.Services.Electrical.ConduitProjectHeadroomSegments.Select(route);
             ProjectRequire((bool?)headroom["ok"]==true,"No finite manual route supplies an initial approach: "+headroom["unresolved"]);
             // Picks the headroom segment whose two endpoints lie closest to the panel in summed
@@ -107,8 +109,15 @@
             {
                 foreach (JObject node in ((JArray)plan["nodes"]).OfType<JObject>().Where(n=>(string)n["kind"]=="device"))
                 {
-                    JObject deviceAssignment=((JArray)current["members"]).OfType<JObject>().Single(m=>(string)m["key"]==(string)node["memberKey"]);
-                    JArray points=(JArray)((JArray)plan["sections"]).OfType<JObject>().Single(s=>(string)s["toNodeKey"]==(string)node["key"])["points"];
+                    // Each device node must resolve to one source member and be reached by one
+                    // section; a refusal names the node and the number of matches.
+                    string nodeKey=(string)node["key"],memberKey=(string)node["memberKey"];
+                    JObject[] memberMatches=((JArray)current["members"]).OfType<JObject>().Where(m=>(string)m["key"]==memberKey).ToArray();
+                    ProjectRequire(memberMatches.Length==1,"Manual device node "+nodeKey+" matches "+memberMatches.Length+" source members with key "+memberKey+"; exactly one is required.");
+                    JObject[] sectionMatches=((JArray)plan["sections"]).OfType<JObject>().Where(s=>(string)s["toNodeKey"]==nodeKey).ToArray();
+                    ProjectRequire(sectionMatches.Length==1,"Manual device node "+nodeKey+" is reached by "+sectionMatches.Length+" plan sections; exactly one is required.");
+                    JObject deviceAssignment=memberMatches[0];
+                    JArray points=(JArray)sectionMatches[0]["points"];
                     JObject terminal=(JObject)points.Last;
                     // The approach point is the last point whose plan position differs from the
                     // terminal by more than 1e-6 (x plus y offset). If every point shares the
